Several handler checks stop short of what they claim. The widget test's comment says the box closing the `guiddtls` answer bounds the positions. The assertions only check that each number has seven digits starting with 55 or 49, so a box that misses a position, or has its ends swapped, still passes. Nothing checks that exactly two POIs come back. The legend test fetches only icon 257, although the legend can link to more icons. The captcha and thumbnail checks never look at both image dimensions. These checks should be tightened so such faults are caught.

The widget test sends three items joined with '*': the bank GUID, the word short, and the metro GUID. It then checks the answer's prefix, the two hyphenated GUIDs, and that short is absent. Two regular expressions check the shape of the numbers: `x:55\d{5},y:49\d{5}` somewhere, and `xmin:55\d{5},xmax:55\d{5},ymin:49\d{5},ymax:49\d{5}}$` at the end. The comment above them says the box that closes the answer bounds the positions. Those patterns only prove that every number falls in the same seven-digit band. They never compare a position with the box, or the box's two ends with each other.

Here is an example. Suppose the answer holds `x:5512345,y:4967890` for one POI and closes with `xmin:5520000,xmax:5510000,ymin:4900000,ymax:4999999}`. Both patterns match today, because every number is seven digits with the right lead, so the test passes. The box is inverted on x and does not contain the point. With the stricter checks, 5512345 is compared against the range 5520000 to 5510000, `Assert.InRange` fails, and the fault is reported. A correct answer such as `x:5512345,y:4967890` with `xmin:5512345,xmax:5530000,ymin:4960000,ymax:4967890` passes both before and after.

To compare the numbers I first have to read them out of the text. The answer looks like a JavaScript object literal rather than JSON, with unquoted keys and single-quoted strings, so a JSON parser is the wrong tool. The file already leans on regular expressions through `Assert.Matches`, so a small helper that collects every `name:digits` value with `Regex.Matches` fits. It needs `System.Text.RegularExpressions`, plus `System.Collections.Generic` for the list it returns.

The awkward part is the key names. The text `x:` appears inside `xmax:` and `ymax:`, because both end in an x followed by a colon. A naive `x:(\d+)` would therefore collect the box's maxima as positions. Anchoring the name with `\b` solves this. In `xmax:` the final x follows an `a`, a word character, so no boundary lies before it. The real `x:` key follows a comma or brace and does have one. Neither `ymin:` nor `ymax:` contains `y:`, so `y` matches nothing in them even without the anchor. The box keys are unique names, so the anchor does no harm there. I also pass the name through `Regex.Escape`, to keep the helper honest if it is reused.

The values are seven digits and fit in an int, but `\d+` could in principle capture more digits. I parse into long so a longer number produces a range failure rather than an overflow. `Assert.InRange` works on any comparable type, so long works with it.

For the box I use `Assert.Single` on each of xmin, xmax, ymin and ymax. It fails if a key is missing or repeated, and it returns the one value. That spares me a LINQ import and states the expectation that there is exactly one box. For the positions, I expect exactly two x values and two y values, because two of the three items survive. The guid count is pinned separately by counting `\bguid:` matches, which must be exactly 2. Today the test only checks that each GUID appears at least once. A duplicated POI, or a third entry made up from the short item, would slip through.

I check containment of each position, not tightness. The comment promises only that the box bounds the positions. It does not promise that the box is the smallest one around them, and asserting xmin equal to the least x would assume more than the file states. Containment also rules out an inverted box whenever at least one position exists, because no value can lie between a larger low end and a smaller high end. So I do not need a separate check that xmin is at most xmax.

Some of this rests on an assumption about the answer's layout that I have to keep in mind. Each POI probably carries exactly one `x:` and one `y:` field and no other field with those bare names. The existing `x:55\d{5},y:49\d{5}` pattern suggests that layout, but does not prove there is no second coordinate pair. If the handler ever adds one, the count of two fails loudly, which is what we would want anyway.

The legend test checks that the directory links to the legend, that the legend is a table, and that it links to `oinfo.do?o=imgpoi&id=257`. Only that one icon is then fetched and decoded. The legend is an HTML table that probably lists many POI kinds, each with its own icon link. A broken icon for any kind other than 257 goes unnoticed. I gather every `imgpoi&id=` link in the legend with a regular expression and decode each one, expecting JPEG just as for 257. The existing Contains check already shows the ampersand stands raw in the legend, not as `&amp;`, so the pattern can use a plain `&`. I also assert that the collection is not empty, so the loop cannot pass vacuously if the link format ever changes. The 257 check and the two empty-body checks stay where they are.

The captcha check decodes the JPEG and compares its raw format, but a zero-sized image would still satisfy it. I wrap the body of the using in braces and add a check that width and height are both positive. The thumbnail test already checks width, so I widen that assertion to include height too. Neither change loosens anything. Each only adds a condition to an existing assertion or next to it.

The header comment explains how the file works: pictures decoded with System.Drawing, empty bodies for bad ids, and the captcha's order dependence. Reading numbers back with a regular expression is a new technique in the file, so I add a sentence there saying why it is done. The existing comments inside the widget test remain true. I put a short comment before the new widget checks explaining what goes beyond the band check.

Most of the new checks sit in the existing tests rather than in new ones. The widget bounds check needs the same request as the widget test, and the icon loop reuses the legend already fetched. Splitting them into separate tests would send the same requests again through extra Site instances for no gain. Nothing outside this file depends on these test methods, and no names change. The helper is private and static, like `Decode`.

What these checks pin down, taken together: exactly two POIs for the three items sent, each with a position inside the single closing box. Every icon the legend offers decodes as JPEG. The captcha and thumbnail images have real dimensions on both axes. Every existing assertion remains, unchanged in meaning.

@@ -2,12 +2,16 @@
  * Fetches the small handlers of the started site through one Site per test and checks their bytes
  * or text. Pictures are decoded with System.Drawing to check their format or size, and a bad or
  * unknown id must give an empty body. The captcha test depends on request order, since captcha.do
- * sends an image only after captcha.aspx has been loaded.
+ * sends an image only after captcha.aspx has been loaded. Numbers in the widget's answer are read
+ * back with a regular expression, so that its closing box can be compared with the positions it
+ * claims to bound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace bwp_map.Tests
@@ -31,6 +35,18 @@
             return Image.FromStream(new MemoryStream(bytes));
         }
 
+        /// <summary>
+        /// Reads every value written as name:digits in a widget answer, in the order they stand.
+        /// The name must start at a word boundary, so x does not also catch the end of xmax or ymax.
+        /// </summary>
+        static List<long> Values(string answer, string name)
+        {
+            var values = new List<long>();
+            foreach (Match match in Regex.Matches(answer, @"\b" + Regex.Escape(name) + @":(\d+)"))
+                values.Add(long.Parse(match.Groups[1].Value));
+            return values;
+        }
+
         [Fact]
         public void CaptchaIsAJpegOfTheSessionText()
         {
@@ -43,7 +59,10 @@
                 var answer = visitor.Get("captcha.do");
                 Assert.Equal("image/jpeg", answer.Content.Headers.ContentType.MediaType);
                 using (var image = Decode(answer.Content.ReadAsByteArrayAsync().Result))
+                {
                     Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                    Assert.True(image.Width > 0 && image.Height > 0);
+                }
             }
         }
 
@@ -59,6 +78,12 @@
                 // Icon 257 comes back as JPEG. A non-numeric id and id 1 both give empty bodies.
                 using (var icon = Decode(visitor.Bytes("oinfo.do?o=imgpoi&id=257")))
                     Assert.Equal(ImageFormat.Jpeg, icon.RawFormat);
+                // Every icon the legend links to is served as a JPEG, not only 257.
+                var links = Regex.Matches(legend, @"oinfo\.do\?o=imgpoi&id=(\d+)");
+                Assert.True(links.Count > 0);
+                foreach (Match link in links)
+                    using (var each = Decode(visitor.Bytes("oinfo.do?o=imgpoi&id=" + link.Groups[1].Value)))
+                        Assert.Equal(ImageFormat.Jpeg, each.RawFormat);
                 Assert.Empty(visitor.Bytes("oinfo.do?o=imgpoi&id=x"));
                 Assert.Empty(visitor.Bytes("oinfo.do?o=imgpoi&id=1"));
             }
@@ -91,6 +116,19 @@
                 // that closes the answer bounds them.
                 Assert.Matches(@"x:55\d{5},y:49\d{5}", answer);
                 Assert.Matches(@"xmin:55\d{5},xmax:55\d{5},ymin:49\d{5},ymax:49\d{5}}$", answer);
+                // Exactly the two remaining items come back, each with one position, and every
+                // position lies inside the box rather than merely in the same seven-digit band.
+                Assert.Equal(2, Regex.Matches(answer, @"\bguid:").Count);
+                List<long> xs = Values(answer, "x"), ys = Values(answer, "y");
+                Assert.Equal(2, xs.Count);
+                Assert.Equal(2, ys.Count);
+                long xmin = Assert.Single(Values(answer, "xmin")), xmax = Assert.Single(Values(answer, "xmax"));
+                long ymin = Assert.Single(Values(answer, "ymin")), ymax = Assert.Single(Values(answer, "ymax"));
+                for (int i = 0; i < xs.Count; i++)
+                {
+                    Assert.InRange(xs[i], xmin, xmax);
+                    Assert.InRange(ys[i], ymin, ymax);
+                }
             }
         }
 
@@ -100,7 +138,7 @@
             using (var visitor = new Site())
             {
                 using (var thumbnail = Decode(visitor.Bytes("pictures.do?poiid=a1b2c3d4-0000-4000-8000-000000000001")))
-                    Assert.True(thumbnail.Width > 0);
+                    Assert.True(thumbnail.Width > 0 && thumbnail.Height > 0);
                 // A GUID that differs only in its last digit gives an empty body.
                 Assert.Empty(visitor.Bytes("pictures.do?poiid=a1b2c3d4-0000-4000-8000-00000000000f"));
             }
